The helper that works out the public facing URL of a request reads the public host and scheme only from X-Forwarded-Host and X-Forwarded-Proto, apart from the Forwarded header. Some reverse proxies send the same values under other names, such as X-Original-Host or X-Forwarded-Scheme, and behind those the values are ignored. Let callers say which request headers carry the host and the scheme, each independently of the other. Callers who specify nothing must get exactly what they get today, and Forwarded must still be read.

CreatePublicUrlHelper takes only the request and passes PublicUrlHelper.CreateInstance three sets of header values: Forwarded, X-Forwarded-Host and X-Forwarded-Proto. The last two names are string literals inside the call, so a caller has no influence over them. X-Forwarded-Host and X-Forwarded-Proto are conventions rather than a standard, and proxies do differ in the names they use. A deployment whose proxy uses another name has the right information in the request, but this method never looks at it.

The smallest useful step is an overload of CreatePublicUrlHelper that takes hostHeaderName and protoHeaderName. I prefer an overload to optional parameters on the existing method, because optional parameters would change the signature that already compiled callers bind to. The one-argument method stays and forwards to the overload with null for both names. I let null mean the de facto name, since a proxy may rename only one of the two headers, and its callers should not have to repeat the usual name for the other. The fallback sits in one place, where the values are read, and the two default names become private constants.

GetPublicRequestUri needs no new parameters. It already accepts a PublicUrlHelper, so a caller can build one with the names it needs and pass it in. Its summary, however, says that the URI comes from the values of standard de facto request headers, and that is no longer the whole truth once a helper can be built from other headers. I therefore reword the summary and the publicUrlHelper parameter text, so that they describe the de facto headers as the default and point to the new overload. The code of that method does not change.

Take a request that carries X-Original-Host with the value frontend and X-Forwarded-Proto with the value https, and no other forwarding header. Under the present lines the host lookup asks for X-Forwarded-Host, so frontend never reaches CreateInstance and only https does. With the overload called as CreatePublicUrlHelper(request, "X-Original-Host", null), the host lookup asks for X-Original-Host and yields frontend, while the null falls back to X-Forwarded-Proto and still yields https. The one-argument call on the same request behaves as before: it passes https and no host value.

A given name replaces the default; it is not tried in addition to it. If a caller names X-Original-Host and the request holds only X-Forwarded-Host, the latter is not consulted. Trying both would force me to invent a precedence between two headers that may disagree, and the caller has already said which one its proxy sets. A named header that is absent should probably behave like an absent X-Forwarded-Host does now, because it goes through the same SafeGetHeaderValues call. Forwarded is a standardised name, so it stays fixed and is passed on in every case. How CreateInstance weighs it against the other two sets of values is decided in PublicUrlHelper, and I leave that alone.

The null check on request now opens the overload, and the one-argument method reaches it through the forwarding call, so I do not repeat it there. Overload resolution stays unambiguous, because one form takes the request alone and the other requires both names. The documentation reference to the overload has to spell out the parameter types, since the bare method name now matches two methods.

Tests should pin down four things. The one-argument call gives the same public URI as the overload with two nulls. A custom host name is honoured while the scheme still comes from X-Forwarded-Proto, and the reverse combination works too. X-Forwarded-Host is ignored when another host header is named. Finally, a Forwarded header still takes effect when custom names are given.

@@ -9,12 +9,34 @@
     [CLSCompliant(false)]
     public static class HttpRequestMessageExtensions
     {
+        private const string DefaultHostHeaderName = "X-Forwarded-Host";
+
+        private const string DefaultProtoHeaderName = "X-Forwarded-Proto";
+
         /// <summary>
         /// Creates a PublicUrlHelper needed for determining the public facing URL using headers available in the HTTP request.
         /// </summary>
         /// <param name="request">The HTTP request message.</param>
         /// <returns>A PublicUrlHelper populated using the available request headers.</returns>
         public static PublicUrlHelper CreatePublicUrlHelper(this HttpRequestMessage request)
+        {
+            return CreatePublicUrlHelper(request, null, null);
+        }
+
+        /// <summary>
+        /// Creates a PublicUrlHelper needed for determining the public facing URL, reading the public host and scheme
+        /// from the given request headers. Use this when the load balancer or reverse proxy does not send the
+        /// de facto X-Forwarded-Host and X-Forwarded-Proto headers.
+        /// </summary>
+        /// <remarks>
+        /// The standard Forwarded header is always read as well. A given name replaces the de facto one,
+        /// which is then not consulted.
+        /// </remarks>
+        /// <param name="request">The HTTP request message.</param>
+        /// <param name="hostHeaderName">The name of the header holding the public host, or null for X-Forwarded-Host.</param>
+        /// <param name="protoHeaderName">The name of the header holding the public scheme, or null for X-Forwarded-Proto.</param>
+        /// <returns>A PublicUrlHelper populated using the given request headers.</returns>
+        public static PublicUrlHelper CreatePublicUrlHelper(this HttpRequestMessage request, string hostHeaderName, string protoHeaderName)
         {
             if (request == null)
             {
@@ -24,16 +46,20 @@
             return PublicUrlHelper.CreateInstance(
                 PublicUrlHelper.CreateHttpRequestMessage(request.RequestUri),
                 SafeGetHeaderValues(request, "Forwarded"),
-                SafeGetHeaderValues(request, "X-Forwarded-Host"),
-                SafeGetHeaderValues(request, "X-Forwarded-Proto"));
+                SafeGetHeaderValues(request, hostHeaderName ?? DefaultHostHeaderName),
+                SafeGetHeaderValues(request, protoHeaderName ?? DefaultProtoHeaderName));
         }
 
         /// <summary>
         /// Gets the URI coming from a public facing HTTP load balancer or reverse proxy that this HTTP request
-        /// is servicing, using the values from standard de facto request headers.
+        /// is servicing, using by default the values from standard de facto request headers.
         /// </summary>
         /// <param name="request">The HTTP request message.</param>
-        /// <param name="publicUrlHelper">The <see cref="PublicUrlHelper"/> to use to determine the public requset URI.</param>
+        /// <param name="publicUrlHelper">
+        /// The <see cref="PublicUrlHelper"/> to use to determine the public request URI, or null to create one from the
+        /// de facto headers. To read other headers, pass the result of
+        /// <see cref="CreatePublicUrlHelper(HttpRequestMessage, string, string)"/>.
+        /// </param>
         /// <returns>The public request URI.</returns>
         public static Uri GetPublicRequestUri(this HttpRequestMessage request, PublicUrlHelper publicUrlHelper = null)
         {
